A caller that wants only one folder, to transfer it say, has to take the whole drive from EnumerateDatabase and sort out paths itself. Let callers ask for the nodes at or below a given folder path, leaving enumeration of everything as it is.

EnumerateDatabase takes a queue and a token, and every node that the query finds and that has not been given before goes straight to observer.OnNext. Nothing lets a caller say which part of the drive it wants, so each one interested in a single folder has to repeat the same path comparison, and that comparison is easy to get wrong at folder boundaries.

I add an overload with a folder path and let the existing signature pass an empty path to it. An optional parameter would be shorter, but it changes the signature of a public method, and any interface the class implements would then probably have to follow. The path test belongs inside the loop, not in the Where clause or the query: timeStamp should move past nodes outside the folder too, otherwise each poll would fetch them again from the old position.

The comparison trims separators from both ends, puts one back at the end and ignores case. With folder path \Pictures the prefix is Pictures\. The node \Pictures\a.jpg becomes Pictures\a.jpg\ and is given, the folder \Pictures itself becomes Pictures\ and is given, and \Pictures2\b.jpg becomes Pictures2\b.jpg\ and is held back. At present all three reach the observer. A bare prefix test on \Pictures would wrongly let the third through, which is why the separator matters.

An empty path, or one made only of separators, leaves the prefix empty, and the check then passes before node.Path is read, so enumeration of everything gives what it gives today. A null folder path is refused up front like a null queue. For a real folder, node.Path must be set on every kept node, which still has to be checked. Tests should pin down the similarly named sibling, the folder itself, a difference in case, and a matching node that arrives after many outside the folder.

@@ -24,7 +24,19 @@
         /// </summary>
         public IObservable<CDSNode> EnumerateDatabase(TransferQueueModel queue, CancellationToken cancellationToken)
         {
+            return EnumerateDatabase(queue, string.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        /// As above, but only the nodes at or below the folder path, which is matched against the
+        /// path of each node without regard to case; an empty path takes every node.
+        /// </summary>
+        public IObservable<CDSNode> EnumerateDatabase(TransferQueueModel queue, string folderPath, CancellationToken cancellationToken)
+        {
             Require.IsNotNull(queue, () => queue);
+            Require.IsNotNull(folderPath, () => folderPath);
+            var folder = folderPath.Trim(Path.DirectorySeparatorChar);
+            var prefix = folder.Length == 0 ? string.Empty : folder + Path.DirectorySeparatorChar;
             return Observable.Create<CDSNode>(async observer =>
             {
                 var given = new HashSet<string>();
@@ -36,7 +48,11 @@
                     foreach (var node in Find("TimeStamp >= ? order by TimeStamp", timeStamp).Where(node => given.Add(node.NodeId)))
                     {
                         timeStamp = node.TimeStamp;
-                        observer.OnNext(node);
+                        // The closing separator keeps a sibling such as "Pictures2" out of "Pictures".
+                        if (prefix.Length == 0 || (node.Path.Trim(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            observer.OnNext(node);
+                        }
                     }
 
                     if (enumerating)
